Copying a persistent object today leaves its properties and methods behind. The copy closure only follows the persistent objects and the root object of a model, so a pasted or duplicated object arrives as an empty shell that has to be filled in again by hand. I would like an opt-in way to build the copy closure so that an object's properties and methods travel with it. The default copy behaviour, and the way the domain model registers the closure now, should stay exactly as it is. Comments and the delete behaviour are out of scope.

The copy closure keeps a HybridDictionary of domain role ids and answers two questions from the element walker. In ShouldVisitRelationship it looks at the role opposite the one the walk came from, and in ShouldVisitRolePlayer it looks at the role of the player it is about to reach. Either way, if the id is in the dictionary the answer is DoNotCare, and otherwise it is Never. The constructor puts only two ids in the dictionary: the persistent object role of PersistentObjectModelHasPersistentObjects and the root object role of PersistentObjectModelHasPersistentRootObject.

The delete closure, a few lines earlier, also lists PersistentObjectBaseHasProperties.PropertyDomainRoleId and PersistentObjectBaseHasMethods.MethodDomainRoleId. That is the gap. Deleting an object takes its members with it, but copying one does not. When the walker starts from a persistent object and meets a PersistentObjectBaseHasProperties link, the opposite role is the property role. It is not in the copy dictionary, so the link gets Never and the property is not part of the copied set.

I want a way to ask for members without changing what the existing caller gets. The domain model builds the closure with the parameterless constructor and adds it to a filter, and that has to keep working with the same result. So I keep the parameterless constructor and have it chain to a new constructor taking a bool with the value false. The new constructor adds the same two ids as today. When the flag is true it also adds the property and method role ids, the same two the delete closure uses.

Widening the default is tempting because it is simpler, but it would silently change what every existing copy produces. That is a behaviour change the current caller never asked for, so I keep members opt-in.

I also considered a general method for registering arbitrary role ids after construction. It is more flexible, but it makes the closure mutable while it may already be held by a filter. It also invites callers to reach for ids this closure should not follow, such as comments. A constructor flag keeps the dictionary fixed once built, and the field can stay readonly.

Because both ShouldVisitRelationship and ShouldVisitRolePlayer consult the same dictionary, adding the two ids once in the constructor is enough. The link is let through because its opposite role is now known, and the property or method at the far end is let through because its own role is now known. The two visit methods need no change. I expose the choice through a read-only IncludesMembers property so code that receives a closure can tell which kind it holds. The class summary needs a sentence about the option, or it would wrongly claim that only the persistent objects and the root object are ever followed.

Two worked cases. Take a persistent object with two properties and one method, and copy it with new dratenixCopyClosure(). On the property link, ShouldVisitRelationship sees the property role opposite the owner, finds no such id and answers Never. The copy carries no properties, and the method fares the same. With new dratenixCopyClosure(true), the same link finds the property id and answers DoNotCare. ShouldVisitRolePlayer for the property role also answers DoNotCare, and the walk reaches all three members. In the second case the walk meets a PersistentObjectModelHasComments link with either closure. The comment role is in neither dictionary, so the answer stays Never. Comments remain outside the copy as before.

As for edge cases, the members hang off PersistentObjectBase, so the root object's properties and methods are probably followed too when the flag is set. That seems right, since the root object is already in the closure. Any role the dictionary does not know still gets Never. A null sourceRoleInfo or targetDomainRole still throws ArgumentNullException from the unchanged methods. The delete closure and the registration in the domain model stay as they are. Whoever wants member-carrying copies will still have to build the closure with true somewhere. That wiring is a separate choice and belongs outside this class.

A test should pin down that the default closure answers Never to ShouldVisitRolePlayer for the property and method role ids and reports IncludesMembers as false. The closure built with true should answer DoNotCare for both and report true. Both closures should keep answering Never for the comment role id. Both should keep answering DoNotCare for the persistent object and root object role ids.

@@ -42,17 +42,47 @@
 	#region dratenixCopyClosure class
 	/// <summary>
 	/// The roles a copy follows: those marked PropagatesCopy, the persistent objects and the root
-	/// object of a copied model. Every other role is answered with Never.
+	/// object of a copied model. When the closure is built to include members, the properties and
+	/// methods of a copied persistent object are followed as well. Every other role is answered
+	/// with Never.
 	/// </summary>
 	[global::System.CLSCompliant(true)]
 	public class dratenixCopyClosure : IElementVisitorFilter
 	{
 		private readonly HybridDictionary domainRoles = new HybridDictionary();
+		private readonly bool includeMembers;
 
+		/// <summary>
+		/// Builds a closure that follows only the persistent objects and the root object.
+		/// </summary>
 		public dratenixCopyClosure()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Builds a closure that follows the persistent objects and the root object and, when
+		/// includeMembers is true, also the properties and methods embedded in a persistent object.
+		/// </summary>
+		/// <param name="includeMembers">Whether properties and methods are copied with their owner.</param>
+		public dratenixCopyClosure(bool includeMembers)
+		{
+			this.includeMembers = includeMembers;
 			domainRoles.Add(PersistentObjectModelHasPersistentObjects.PersistentObjectDomainRoleId, true);
 			domainRoles.Add(PersistentObjectModelHasPersistentRootObject.PersistentRootObjectDomainRoleId, true);
+			if (includeMembers)
+			{
+				domainRoles.Add(PersistentObjectBaseHasProperties.PropertyDomainRoleId, true);
+				domainRoles.Add(PersistentObjectBaseHasMethods.MethodDomainRoleId, true);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the properties and methods of a copied persistent object are copied with it.
+		/// </summary>
+		public bool IncludesMembers
+		{
+			get { return includeMembers; }
 		}
 
 		public virtual VisitorFilterResult ShouldVisitRelationship(ElementWalker walker, ModelElement sourceElement, DomainRoleInfo sourceRoleInfo, DomainRelationshipInfo domainRelationshipInfo, ElementLink targetRelationship)
